Switching an effect ink element to another effect is final today. The paths, container rectangle and size it had are dropped, so the only way back is to run the earlier builder again, and an element restored from saved data may have none. An effect picker needs to try effects on the real element. Let a caller show an effect provisionally, try several in a row, then keep the shown one or return to the look before the first trial, without a rebuild. The element should stay where the user has moved it meanwhile, an effect that draws nothing should leave the applied look showing, and callers should be able to tell whether a trial is running. Saving records what is shown. Ordinary effect changes keep working and end any trial.

ChangeEffect is the only way to give an existing element a different look from another builder, and it is a one-way step. It asks the builder for paths and a container rectangle, resizes Bounds to that rectangle's right and bottom extent, and hands both to UpdateElementView. After that the element knows only the new effect. The source inks survive, but the previous paths, their container rectangle and the previous size do not.

That is fine when the user has made up their mind and awkward when they are still choosing. A picker that shows each candidate on the canvas has to remember which builder produced the current look and run it again to back out. The file's header says SetSaveInfo restores the view without running a builder, so an element that comes from saved data has paths that no builder in memory need correspond to. For such an element there may be no way back at all.

I want the element to remember its applied look while a trial is running. Three things define that look: the path list, the container rectangle and the element size. I keep them in one nullable tuple, so that holding a value means a trial is in progress and null means the shown effect is the applied one. IsPreviewingEffect reads that single fact, and no separate flag can drift away from the remembered data.

One alternative is to take the save info before a trial and feed it back through SetSaveInfo afterwards. That is heavier and does less. SetSaveInfo turns every saved ink into a new Ink object, so the source inks would be replaced just because somebody looked at an effect, and its own comment says that Bounds is not changed there, so the size would still be wrong. Holding on to the existing path objects avoids both problems and gives back exactly the shapes that were on display.

Take an element at (100,50) whose container rectangle is (2,3,45,25), with Bounds of (100,50,47,28). Suppose a candidate effect yields the container (6,8,49,30). Under the present lines ChangeEffect sets Bounds to (100,50,55,38), and nothing in the element still says 47 by 28 or holds the old paths. With PreviewEffect the visible result is the same (100,50,55,38), but the old list, the rectangle (2,3,45,25) and the size 47 by 28 stay recorded. CancelEffectPreview then puts Bounds back to (100,50,47,28) and gives each path its (2,3) margin again.

I record the size and deliberately not the location. If the user drags the element to (120,60) during the trial, cancelling gives (120,60,47,28): the effect is undone and the move is not. This matches how ChangeEffect already treats Bounds, keeping the location and replacing only the size. I take the size from Bounds itself and do not recompute it from the container, so whatever size the element really had is what returns.

Several trials in a row need care. If each one recorded the current look, the second would record the first candidate, and cancelling would land on an effect the user never accepted. So the look is recorded only when nothing is recorded yet. Trying A and then B and cancelling leads back to the effect applied before A.

Restoring old path objects meets a WPF rule that has not mattered so far. UpdateElementView adds each path to a freshly made container, and a visual may have only one parent. When a trial replaces the view, the earlier grid goes off screen but still owns its paths, so adding them to a new container would throw InvalidOperationException. The loop therefore has to take a path out of its previous Grid first. For freshly built paths Parent is null and this step does nothing. I prefer it to keeping the old view object as well, because margins and clip then still come from one place.

A builder can also return no paths. ChangeEffect passes such a list on to UpdateElementView after it has already resized Bounds, and I leave that order and its outcome alone. For a trial I check the count before touching anything, and an empty result falls back to the applied effect. That way a picker never shows candidate A while the selection says B, and the caller can see from IsPreviewingEffect that nothing provisional is on screen.

A trial has to end cleanly in each direction. ApplyEffectPreview just forgets the recorded look, which keeps the shown paths without running the builder again. ChangeEffect does the same once its new view is in place; if it fails earlier, the record is still there and cancelling still works. SetSaveInfo must also clear it, since a later cancel would otherwise bring back paths that belong to the inks it has just replaced. Cancelling with no trial running does nothing.

Saving in the middle of a trial is a real choice. GetSaveInfo walks the current path list, and I keep it that way, so it writes what is shown. Writing the applied paths instead sounds tidier, but Bounds has the candidate's size at that moment and is probably stored by the framework, so a reload would stretch the applied drawing to the wrong size. A caller that wants the applied look on disk should cancel first. I say so in a comment there, and PathList gets a similar remark because it too returns the shown paths.

A test should pin the round trip with the numbers above: preview, move, cancel, then check Bounds, the path instances and their margins. It should also preview twice before cancelling, preview with a builder that returns nothing both with and without a running trial, and apply a preview and then cancel, expecting no change. Two more cases are worth having: ChangeEffect and SetSaveInfo during a trial each leave IsPreviewingEffect false. How a horizontal flip made during a trial behaves depends on the framework's transform code, which still has to be checked.

@@ -3,6 +3,8 @@
  * The element stacks the paths in a Grid that spans from the origin to the container's far corner,
  * wraps it in a fill-stretching Viewbox so that the element size scales the drawing, and clips to
  * that size. The source inks are kept, so ChangeEffect can rebuild the paths with another builder.
+ * PreviewEffect does the same provisionally: the applied paths are set aside, and the preview is
+ * ended by CancelEffectPreview, which puts them back, or by ApplyEffectPreview, which drops them.
  * Inks, path shapes and styles, and container bounds are saved, so SetSaveInfo restores the view
  * without running a builder.
  */
@@ -75,6 +77,12 @@
 
             foreach (var path in pathList)
             {
+                // Paths put back after a preview still belong to their earlier grid, and a visual
+                // can only have one parent.
+                if (path.Parent is Grid previousContainer)
+                {
+                    previousContainer.Children.Remove(path);
+                }
                 path.Margin = new Thickness(containerBounds.X, containerBounds.Y, 0, 0);
                 container.Children.Add(path);
             }
@@ -89,6 +97,9 @@
         }
 
         private List<Shapes.Path> _pathList;
+        /// <summary>
+        /// 当前显示的路径，预览期间为预览效果的路径
+        /// </summary>
         public IReadOnlyList<Shapes.Path> PathList => _pathList;
 
         // ReSharper disable once InconsistentNaming
@@ -100,12 +111,70 @@
         /// </summary>
         private Rect _containerBounds;
 
+        /// <summary>
+        /// 预览开始前已应用的路径、容器边界和元素尺寸，未在预览时为 null
+        /// </summary>
+        private (List<Shapes.Path> PathList, Rect ContainerBounds, Size ElementSize)? _appliedView;
+
+        /// <summary>
+        /// 当前显示的是否为尚未应用的预览效果
+        /// </summary>
+        public bool IsPreviewingEffect => _appliedView.HasValue;
+
         public void ChangeEffect(IPathEffectBuilder pathEffectBuilder)
         {
             (List<Shapes.Path> pathList, Rect containerBounds) = pathEffectBuilder.Create(InkList, out _);
-            // The location is kept and the size is set to the container's right and bottom extent,
-            // matching the grid built next.
-            Bounds = new Rect(Bounds.Location, new Size(containerBounds.Right, containerBounds.Bottom));
+            ShowPaths(pathList, containerBounds, new Size(containerBounds.Right, containerBounds.Bottom));
+            // The new effect is the applied one now, so a running preview ends here.
+            _appliedView = null;
+        }
+
+        /// <summary>
+        /// 临时显示另一种画笔效果，可多次调用，之后应用或取消
+        /// </summary>
+        public void PreviewEffect(IPathEffectBuilder pathEffectBuilder)
+        {
+            (List<Shapes.Path> pathList, Rect containerBounds) = pathEffectBuilder.Create(InkList, out _);
+            // An effect without paths cannot be shown, so the applied effect is shown instead.
+            if (pathList.Count == 0)
+            {
+                CancelEffectPreview();
+                return;
+            }
+
+            // Only the first preview records the view, so cancelling after several previews still
+            // leads back to the applied effect.
+            _appliedView ??= (_pathList, _containerBounds, Bounds.Size);
+            ShowPaths(pathList, containerBounds, new Size(containerBounds.Right, containerBounds.Bottom));
+        }
+
+        /// <summary>
+        /// 将正在预览的效果作为正式效果保留，不重新生成路径
+        /// </summary>
+        public void ApplyEffectPreview()
+        {
+            _appliedView = null;
+        }
+
+        /// <summary>
+        /// 还原预览前的效果，预览期间的移动会保留
+        /// </summary>
+        public void CancelEffectPreview()
+        {
+            if (_appliedView is not { } applied)
+            {
+                return;
+            }
+
+            _appliedView = null;
+            ShowPaths(applied.PathList, applied.ContainerBounds, applied.ElementSize);
+        }
+
+        private void ShowPaths(List<Shapes.Path> pathList, Rect containerBounds, Size elementSize)
+        {
+            // The location is kept and only the size follows the paths. For a new effect the size is
+            // the container's right and bottom extent, matching the grid built next.
+            Bounds = new Rect(Bounds.Location, elementSize);
             UpdateElementView(pathList, containerBounds);
         }
         
@@ -151,6 +220,7 @@
         {
             var pathList = new List<VisualEffectInkPathInfo>();
             // This needs _pathList to be set, either by construction or by SetSaveInfo.
+            // During a preview the shown paths are saved, because Bounds has their size as well.
             foreach (var path in _pathList)
             {
                 pathList.Add(new VisualEffectInkPathInfo
@@ -197,6 +267,9 @@
             // ReSharper disable once PossibleMultipleEnumeration
             _inkList = saveInfo.InkList.Select(ink => (Ink)ink.ToElement()).ToList();
 
+            // A view set aside by a preview belongs to the replaced inks and must not come back.
+            _appliedView = null;
+
             // The view is rebuilt from the saved container bounds; Bounds is not changed here.
             UpdateElementView(_pathList, (Rect)saveInfo.ContainerBounds);
         }
